Encrypting a large package gives the caller no sign of how far it has got until the whole stream is done. Callers of Encrypt should be able, if they wish, to follow how many input bytes have been processed. Existing calls and the encrypted output must stay as they are.

Encrypt rewinds inputStream and hands it to the CryptoStream in a single CopyTo call. That call returns only once the whole input has been consumed, so a user interface or command-line tool that wraps a big package has nothing to show in the meantime. The byte counts exist inside CopyTo, but nothing passes them out.

I add an optional last parameter of type IProgress<long>, the standard .NET type for this, and replace the CopyTo with an explicit read and write loop that reports the running total after each chunk. A caller could wrap inputStream in a counting stream instead, but every caller would then have to write that wrapper and allow for the rewind. I report bytes rather than a percentage: the input has to be seekable anyway, because Position is set to 0, so a caller who wants a fraction can normally take the stream's Length. One loop serves both cases, with a null-conditional call, so there is no second copy path to keep in step.

Take a 200,000-byte MemoryStream. Today the caller learns nothing until Encrypt returns. With the 81,920-byte buffer, a progress object receives 81920, 163840 and 200000. An empty stream never enters the loop, so it gives no reports, and the padded final block is still written on disposal. That block comes after the last report, so a total equal to the input length does not mean the output is finished; the summary has to say so. Streams that return short reads simply report more often, and chunk size has no effect on CBC output.

The package service already calls Encrypt, and because the parameter defaults to null that call still compiles and gets the same result. A test should use a synchronous IProgress<long> implementation, since Progress<long> may deliver its callbacks later. It should check that totals rise and end at the input length, that empty input reports nothing, and that output written with and without progress decrypts to the same bytes. Comparing ciphertexts directly would not work, as salt and IV are fresh each time.

@@ -66,8 +66,11 @@
         /// <summary>
         /// Salt length comes from KeySize and key length from BlockSize, 16 bytes each by default.
         /// These match what Decrypt derives from the same defaults.
-        /// </summary>
-        public EncryptionInfo Encrypt( Stream inputStream, Stream outputStream, SecureString password )
+        /// If progress is given, it receives the total number of input bytes processed after each
+        /// chunk. Empty input gives no report, and the last report comes before the final padded
+        /// block is written, so only the return of Encrypt means that the output is complete.
+        /// </summary>
+        public EncryptionInfo Encrypt( Stream inputStream, Stream outputStream, SecureString password, IProgress<long> progress = null )
         {
             if( inputStream == null )
             {
@@ -103,7 +106,17 @@
                     // Rewinds first, so inputStream must be seekable and is encrypted whole
                     // whatever its earlier position.
                     inputStream.Position = 0;
-                    inputStream.CopyTo( cryptoStream );
+
+                    byte[] buffer = new byte[81920];
+                    long totalRead = 0;
+                    int read;
+
+                    while( ( read = inputStream.Read( buffer, 0, buffer.Length ) ) > 0 )
+                    {
+                        cryptoStream.Write( buffer, 0, read );
+                        totalRead += read;
+                        progress?.Report( totalRead );
+                    }
 
                     // The value is returned before the using blocks end. Disposing the
                     // CryptoStream then writes the final PKCS7-padded block and closes
